Looking up the retaining structure for a wall exactly 3.0 high finds nothing, although the default Gabion Wall band is declared as starting at 3.0. The same happens at the start of any band that has no other band ending there. A height equal to a band's declared start should resolve to that band. Heights that already resolve, including those on a bound shared by two bands, must keep their present result.

GetStructure rounds the height to three decimals and returns the first band that contains it, with the upper bound inclusive and the lower bound exclusive. That works where two bands meet, because the band ending at the shared value picks it up. It fails where nothing ends at a band's lower bound. The defaults begin with the Gabion Wall at 3.0 to 9.001, and no band lies beneath it, so 3.0 is declared as a start yet belongs to nobody. The constructor comment says each height falls in one band, which is not true for that value.

The obvious remedy is to swap the two flags so that the lower bound is inclusive and the upper one exclusive. I don't want that, because it moves results that callers already get. A height of 9.001 would go from the Gabion Wall to the second band, and 30.001, the end of the Reinforced Earth Wall, would stop resolving at all. Making both bounds inclusive in the single test is no better: a shared bound would match two bands, and list order would decide between them. New bands are appended rather than sorted, so that order is not a safe tie-breaker.

Instead I keep the existing test as the first choice and remember a band that starts exactly at the height as a second choice, returned only once the loop has found no band by the present rule. The loop has to run to the end before falling back, since a band ending at the height may come later in the list than the one starting there. The second test uses an inclusive lower and exclusive upper bound. Once the first test has failed, that can only succeed on the lower bound itself.

With 3.0 the present lines compare it against an exclusive lower bound, match nothing and return null; the new lines return the Gabion Wall. With 9.001 both versions return the Gabion Wall, because the first test succeeds before any fallback matters. Rounding still comes first, so 2.9996 becomes 3.0 and now resolves too, while 2.9994 becomes 2.999 and still gives null. Heights above 30.001 after rounding stay null with the default bands. A caller that takes null to mean "too low for a structure" will notice the difference at exactly the starting height, which is the point of the fix.

Tests should pin down 3.0, 2.999, 9.001 and 30.001 against the defaults. One more should remove the Gabion Wall and look up 9.001, which then has no band ending at it and should give the band that starts there. Another should hold two touching bands with the upper one first in the list, to prove that the band ending at the shared bound still wins. The comments on the bands and the lookup need to state the rule for shared and outer bounds, as the present wording describes a strictly exclusive lower bound.

@@ -21,6 +21,8 @@
         public RetainingStructures()
         {
             //initialize the retaining wall data structures
+            // The lower bound of the first band, 3.0, is itself a valid height and resolves to
+            // that band, as no other band ends there.
             RetainingStructure[] RetainingStructures = new[]
             {
                 new RetainingStructure("Gabion Wall", 3.0, 9.001, Colors.Yellow, RetainingWallDesigns.Trapezoid, SolidEnum.HatchPattern.DOTS),
@@ -30,7 +32,8 @@
             };
 
             // The bands meet at shared bounds, e.g. 9.001 ends the first band and starts the
-            // second, so each height falls in one band.
+            // second. A shared bound belongs to the band that ends there, so each height from the
+            // lowest bound to the highest falls in one band.
             _structureTypes = new ObservableCollection<RetainingStructure>(RetainingStructures);
             StructureTypes = new ReadOnlyObservableCollection<RetainingStructure>(_structureTypes);
             WallDesigns = new RetainingWallCollection();
@@ -103,24 +106,36 @@
         /// Gets the retaining wall structure corresponding to the specified height
         /// </summary>
         /// <param name="height">The height</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The structure whose band contains the height, or null when no band does. A bound shared
+        /// by two bands belongs to the band that ends there.
+        /// </returns>
         public RetainingStructure GetStructure(double height)
         {
             // Rounding to three decimals matches the 0.001 offsets of the band bounds, so 9.0004
             // rounds to 9.0 and stays in the first band.
             var computedHeight = Math.Round(height, 3);
+            RetainingStructure startingBand = null;
             foreach (var p in StructureTypes)
             {
                 // Upper bound inclusive and lower exclusive, so 9.001 belongs to the band ending
-                // at 9.001; the first match in list order wins, and a height outside every band
-                // gives null.
+                // at 9.001; the first match in list order wins.
                 if (p.Height.InRange(computedHeight, false, true, 3))
                 {
                     return p;
                 }
+
+                // Having failed the test above, the height can only match here by being the lower
+                // bound itself. The band is kept aside, because a band later in the list may
+                // still end at this height and takes precedence.
+                if (startingBand == null && p.Height.InRange(computedHeight, true, false, 3))
+                {
+                    startingBand = p;
+                }
             }
 
-            return null;
+            // Still null when the height lies outside every band.
+            return startingBand;
         }
 
         /// <summary>
